The help for the settings export and import commands treats them as unrelated. Nothing tells the reader that importsettings only accepts a file written by exportsettings, that an exported file can be loaded back, or that passwords travel only when exported with -exportpwds. The exportsettings usage line also misspells its placeholder as "filaname". The two entries should point to each other and fix the misspelling.

The constructor registers two help entries in the same "Import-Export-Settings" category. Each entry has a usage string, a list of argument records with a description each, return codes, examples and a three-line output. Each entry documents its own arguments, but the text never says how the two commands work together. Someone who reads the exportsettings help learns only where the file is saved. Someone who reads the importsettings help learns only where it is read from. The -exportpwds flag says "Save connection passwords to the file." but never says what the file holds without it. On the import side nothing mentions passwords at all, so a user can't tell from the help why connections come back without them.

The usage string of exportsettings is "-file filaname [-exportpwds]". The import entry uses "-file filename". The misspelled placeholder is the first thing a user reads in that entry, so I fix it together with the wording.

I put the cross-references in the argument descriptions and leave the one-line command descriptions alone. The command descriptions are short summaries and probably appear in listings where one line per command matters. The argument descriptions are the detail a user reads when working out what to pass to -file. Both entries still come from the same HelpInfoEntry and HelpArgEntry shapes, so no new field or structure is needed. The argument names, mandatory flags, return codes, examples, output and category assignment stay exactly as they are. Dictionary keys are unchanged, so registration order and the single constructor call in the help setup still behave the same.

For example, the usage of exportsettings reads "-file filaname [-exportpwds]" today and will read "-file filename [-exportpwds]". The file argument of importsettings reads "Specify the file path from where the settings are imported." today. It will add that the file must have been created with exportsettings, and that connection passwords are included only if it was exported with -exportpwds. The exportpwds description gains a second sentence saying that without the flag the file is written without passwords. The export file description gains a pointer to importsettings.

I split the longer strings with concatenation so the lines stay near the width of the surrounding code. The comment above the import file record says it is the only argsmeaning record and that its usage string has no brackets. That stays true. I add a short comment next to each of the two longer file descriptions so the cross-references are seen as intentional. How the help printer wraps long descriptions still has to be checked, but these are ordinary strings like the existing ones. A test should pin down the corrected usage string and that both file descriptions name the other command.

@@ -39,7 +39,7 @@
         {
             command = "exportsettings",
             description = "exports the settings of Contoso Client.",
-            arguments = "-file filaname [-exportpwds]",
+            arguments = "-file filename [-exportpwds]",
             argsmeaning = [
                 new HelpArgEntry
                 {
@@ -47,13 +47,16 @@
                     // it.
                     name = "file",
                     mandatory = true,
-                    description = "Specify the file path where the exported settings will be saved."
+                    // Points the reader to the command that loads this file again.
+                    description = "Specify the file path where the exported settings will be saved. " +
+                                  "The file can be loaded again with importsettings."
                 },
                 new HelpArgEntry
                 {
                     name = "exportpwds",
                     mandatory = false,
-                    description = "Save connection passwords to the file."
+                    description = "Save connection passwords to the file. " +
+                                  "Without this flag the file is written without passwords."
                 }
             ],
             returns = [0, 3, 2, 24, 101],
@@ -88,7 +91,10 @@
                     // no bracketed parts.
                     name = "file",
                     mandatory = true,
-                    description = "Specify the file path from where the settings are imported."
+                    // Points the reader back to the command that writes this file.
+                    description = "Specify the file path from where the settings are imported. " +
+                                  "The file must have been created with exportsettings; connection " +
+                                  "passwords are included only if it was exported with -exportpwds."
                 }
             ],
             returns = [0, 3, 2, 24, 101],
